Once a drag ends, code using DragBehavior cannot tell whether the item was actually dropped, and with which effect, or whether the user cancelled. The outcome is thrown away, so a source cannot, for example, remove an item only after a successful move. Expose the last drag's result as a read-only, bindable DropResult that reads None before any drag, during one, and after a cancelled or refused one.

StartDrag calls DragDrop.DoDragDrop(AssociatedObject, data, Effects) as a bare statement. That call blocks until the drag is over and returns the DragDropEffects the drop ended with, which is the only direct answer the source side gets to the question "did it land, and how". Because the return value is discarded, a user of the behavior can learn that a drag stopped but not what came of it. DroppableListBoxItem, for instance, subscribes to IsDraggingUpdated and then reads IsDragging, and that boolean is the same after a completed move as after Escape.

I want to keep the value on the behavior as a read-only dependency property, DropResult, with None as its default. Most of the other options in this class are dependency properties too, so a binding or trigger can follow it. The alternative is to pass the result through the event, but its handlers receive a plain EventArgs, so each one would have to cast to a derived type, and markup would gain nothing. A separate completion event would be a second signal for a moment that IsDraggingUpdated most likely already announces. A property that is already correct when that event fires covers both uses and leaves existing subscribers as they are.

Timing is what needs care. The result has to be stored straight from the DoDragDrop return, before the handlers are detached and before the flag drops, which probably happens in the cleanup after that. An IsDraggingUpdated handler reacting to the end of the drag then reads the fresh value. An old result must not leak into the next drag either, so I reset DropResult to None as the first step inside the try, ahead of CreateDragWindow and of IsDragging = true. Listeners told that a drag has started therefore see None, and if creating the window or the drag itself throws, the property stays at None instead of repeating an earlier success. The reset sits behind the !IsDragging check, so a nested call cannot wipe the result of a running drag.

Take Effects set to Move and a target that accepts the move. DoDragDrop returns Move; today that value vanishes, and with the change DropResult reads Move. If the user then starts a second drag and presses Escape, the call returns None. Today the two drags look alike from outside, while DropResult goes from Move to None at the start of the second and stays there. With Effects at Copy | Move and a target that picks Copy, it reads Copy, so the source knows not to remove its item.

The arguments to DoDragDrop do not change, so targets such as DropBehavior, which fetches its data by typeof(DragBehavior), receive the same object. A test should pin down the None default, the value seen from inside an IsDraggingUpdated handler at both the start and the end of a drag, and the return to None when a cancelled drag follows a successful one. DoDragDrop needs real mouse input, so that probably means a UI-driven test.

@@ -246,6 +246,30 @@
             }
         }
 
+        /// <summary>
+        /// This key must be created before DropResultProperty below, whose initializer reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey DropResultPropertyKey = global::System.Windows.DependencyProperty.RegisterReadOnly("DropResult", typeof(DragDropEffects), typeof(DragBehavior), new FrameworkPropertyMetadata(DragDropEffects.None));
+        public static readonly DependencyProperty DropResultProperty = DropResultPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Effect with which the last drag ended. It is None before the first drag, while a drag
+        /// is running, and after a drag that was cancelled, refused by the target or failed with
+        /// an exception. It is set before IsDragging returns to false, so an IsDraggingUpdated
+        /// handler can read it to learn how the drag ended.
+        /// </summary>
+        public DragDropEffects DropResult
+        {
+            get
+            {
+                return (DragDropEffects)GetValue(DropResultProperty);
+            }
+            private set
+            {
+                SetValue(DropResultPropertyKey, value);
+            }
+        }
+
         public static readonly DependencyProperty SuppressMouseDownProperty = global::System.Windows.DependencyProperty.Register("SuppressMouseDown", typeof(bool), typeof(DragBehavior), new FrameworkPropertyMetadata(false));
         public bool SuppressMouseDown
         {
@@ -413,6 +437,10 @@
             {
                 try
                 {
+                    // Forget the previous outcome first, so that neither the listeners told about
+                    // this drag nor a failure below can see the result of an earlier one.
+                    DropResult = DragDropEffects.None;
+
                     _DragWindow = CreateDragWindow();
                     IsDragging = true;
                     // The window is positioned before Show so that it first appears at the cursor.
@@ -426,7 +454,7 @@
                     // same key to read Content back on the receiving element.
                     var data = new DataObject(typeof(DragBehavior), Content);
 
-                    DragDrop.DoDragDrop(AssociatedObject, data, Effects);
+                    DropResult = DragDrop.DoDragDrop(AssociatedObject, data, Effects);
 
                     AssociatedObject.QueryContinueDrag -= AssociatedObject_QueryContinueDrag;
                     AssociatedObject.GiveFeedback -= AssociatedObject_GiveFeedback;
